The warning ColorationView prints when a coloration cannot be shown is unreliable. Records are looked up by sport event type and ID together, but the once-only suppression is keyed by ID alone. A coloration ID missing under one sport event type therefore hides a genuine gap under another. The same "not defined" text is also printed when a record exists but its sprite cannot be set, and for -1, which means no coloration at all. Each missing pair should be reported once, with the correct reason and the sport event type named.

Show writes the request into the fields, activates the game object and, once initialized, calls UpdateView. If UpdateView returns false and the coloration ID is not yet in the static invalidColorationIdList, the ID is added to the list and a warning says the coloration with that ID "is not defined". The list is shared by every instance, so each ID produces at most one warning for the whole session.

UpdateView returns false in two separate situations. The first is when Tables.GetRecord yields nothing for the pair (colorationId, sportEventType). The second is when sprite.SetSprite reports failure, whether or not a record was found. Both tails end in "&& recordFound", which is redundant only in the found branch, but the result is the same: one boolean that cannot say why the view failed.

This causes four wrong outcomes. First, the lookup takes the sport event type, so a record for ID 12 under one type and ID 12 under another are unrelated table entries. The suppression list is keyed by the ID only, so once ID 12 has been reported under one type, a real gap for ID 12 under a second type is never reported. The comment on the field describes this as intended, but it contradicts how the data is keyed. It hides exactly the kind of table hole the warning exists to catch.

Second, when a record is found and SetSprite fails, the warning claims the ID "is not defined". That sends whoever reads the log to the wrong table. Third, the ID goes onto the list anyway. A later, genuine missing record for that ID under any sport event type is then silenced.

Fourth, -1 means "no coloration". UpdateView skips the lookup for it and shows the default sprite. If that default sprite cannot be set, the current code warns that coloration '-1' "is not defined", which is meaningless.

Take two examples, using two sport event types A and B. Suppose Show(A, 12) and later Show(B, 12) are called, and neither type has record 12. Today the first call warns and stores 12, and the second call is silent. With the fix, each call warns once, and each warning names its type. Now suppose record 7 exists under A, but its sprite and the default both fail to set, and record 7 is missing under B. Today Show(A, 7) warns "not defined" and stores 7, so Show(B, 7) is silent. With the fix, Show(A, 7) warns that the sprite could not be set for type A, and Show(B, 7) warns that the record is not defined for type B.

I want UpdateView to return which of three outcomes happened: shown, record missing, or sprite failed. A small private enum nested in the class does this without touching anything callers use. UpdateView is private, so changing its return type only affects Show. An out parameter next to the boolean would also work, but it would leave the odd combinations the current && expressions already blur. An enum keeps the three cases exclusive.

When the record is missing, UpdateView still sets the default sprite, exactly as today. It reports a missing record whether or not that fallback works, because the missing record is the real cause. Otherwise the result depends on SetSprite(spriteName, defaultColorationValue). If Tables is null while an ID other than -1 is requested, recordFound stays true and the default sprite is attempted. That case keeps reporting success when the sprite sets, so nothing new is logged for it. For -1 the lookup is skipped, so -1 can only ever end as shown or sprite failed, never as a missing record. I am updating the comment on colorationId to say that, since "reports success" is not strictly true when the sprite fails.

The suppression list becomes a list of KeyValuePair of SportEventType and long. KeyValuePair is a struct whose default equality compares both fields, so List.Contains matches pairs correctly. System.Collections.Generic is already imported. I am keeping a List with Contains rather than switching to a HashSet. The number of distinct bad pairs is tiny, this matches the existing style, and a HashSet over KeyValuePair would rely on the default struct hash anyway. The field is private, so it can be renamed to say it no longer holds bare IDs.

Sprite failures use the same pair list. Tables and atlases do not change at runtime, so a given pair fails the same way every time. One list keyed by pair therefore yields at most one warning per pair, and the message carries the right reason. The missing-record message keeps its existing wording and gains the sport event type, and the sprite message follows the same pattern. The sprite helper may well log its own failure, but a line tying the failure to a coloration ID and type is still worth one warning per pair.

Show keeps its shape. If the result is shown, it returns. Otherwise it builds the pair and returns if the pair is already known. If not, it records the pair and logs the message for the result. Nothing changes in Start, Hide, the deferred showOnStart replay or the activation of the game object. The header comment describes the static list as recording IDs without a record, so I am rewriting it to describe pairs and the two reasons.

A test should pin down several things. The same ID missing under two sport event types produces two warnings. Repeating the same pair produces none. A found record whose sprite fails produces the sprite message, not the "not defined" one, and does not block a later missing-record warning for that ID under another type. Show with -1 never produces the missing-record message. Because the list is static, such tests need fresh IDs per case or must run in isolation, since the list is never cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows a competitor coloration sprite chosen by ID and sport event type from the injected tables,
  * falling back to the sprite name the sprite had at Awake. Show can be called before Start; it
- * stores the request, and Start replays it. A static list shared by all instances records IDs that
- * had no table record, so each missing ID is warned about only once.
+ * stores the request, and Start replays it. A static list shared by all instances records the
+ * sport event type and ID pairs that could not be shown, so each such pair is warned about only
+ * once, with a message that tells a missing table record apart from a sprite that could not be set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,10 @@
         #region static fields
 
         /// <summary>
-        /// Keyed by ID alone, so an ID already warned about under one sport event type is not
-        /// warned about again under another.
+        /// Keyed by sport event type and ID together, because records are looked up by both: an ID
+        /// missing under one sport event type says nothing about the same ID under another.
         /// </summary>
-        static List<long> invalidColorationIdList = new List<long>();
+        static List<KeyValuePair<SportEventType, long>> invalidColorationList = new List<KeyValuePair<SportEventType, long>>();
 
         #endregion
 
@@ -43,10 +44,25 @@
         bool showOnStart;
 
         /// <summary>
-        /// -1 means no coloration; UpdateView then shows the default sprite and reports success.
+        /// -1 means no coloration; UpdateView then shows the default sprite and never reports a
+        /// missing record.
         /// </summary>
         long colorationId = -1;
         SportEventType sportEventType = SportEventType.Undefined;
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Outcome of UpdateView, so Show can warn about the real reason a coloration failed.
+        /// </summary>
+        private enum UpdateResult
+        {
+            Shown,
+            RecordMissing,
+            SpriteFailed
+        }
+
         #endregion
 
         [Inject]
@@ -86,18 +102,27 @@
                 return;
             }
 
-            if (!UpdateView(sportEventType, colorationId) && !invalidColorationIdList.Contains(colorationId))
-            {
-                invalidColorationIdList.Add(colorationId);
-                Debug.LogWarning(string.Format("{0} failed to show colloration with '{1}' ID due to it is not defined", name, colorationId));
-            }
+            var result = UpdateView(sportEventType, colorationId);
+            if (result == UpdateResult.Shown)
+                return;
+
+            var key = new KeyValuePair<SportEventType, long>(sportEventType, colorationId);
+            if (invalidColorationList.Contains(key))
+                return;
+            invalidColorationList.Add(key);
+
+            if (result == UpdateResult.RecordMissing)
+                Debug.LogWarning(string.Format("{0} failed to show colloration with '{1}' ID for '{2}' sport event type due to it is not defined", name, colorationId, sportEventType));
+            else
+                Debug.LogWarning(string.Format("{0} failed to show colloration with '{1}' ID for '{2}' sport event type due to its sprite could not be set", name, colorationId, sportEventType));
         }
 
         /// <summary>
-        /// Returns false when an ID other than -1 has no record, in which case the default sprite
-        /// is shown, or when SetSprite reports failure.
+        /// Returns RecordMissing when an ID other than -1 has no record for the sport event type,
+        /// in which case the default sprite is shown, SpriteFailed when a record was found (or none
+        /// was needed) but SetSprite reports failure, and Shown otherwise.
         /// </summary>
-        private bool UpdateView(SportEventType sportEventType, long colorationId)
+        private UpdateResult UpdateView(SportEventType sportEventType, long colorationId)
         {
             var spriteName = defaultColorationValue;
             var recordFound = true;
@@ -110,10 +135,15 @@
                     recordFound = false;
             }
 
-            if (recordFound)
-                return sprite.SetSprite(spriteName, defaultColorationValue) && recordFound;
-            else
-                return sprite.SetSprite(defaultColorationValue) && recordFound;
+            if (!recordFound)
+            {
+                sprite.SetSprite(defaultColorationValue);
+                return UpdateResult.RecordMissing;
+            }
+
+            return sprite.SetSprite(spriteName, defaultColorationValue)
+                ? UpdateResult.Shown
+                : UpdateResult.SpriteFailed;
         }
         public void Hide()
         {
